Deleting or saving documents can leave the table, the loaded set and the stored number disagreeing. When one row fails during ZapiszZmiany, rows sent before it stay written although every edit is discarded from the set. Documents deleted through the view never refresh the stored number, while Usun does refresh it. Usun in turn leaves the deleted document in the loaded view, where a later save can trip over it. A save should be all or nothing, both ways of deleting should refresh the number and drop the document from the view, and saving with no changes should do nothing.

There are two ways to remove a document here and one way to save edits, and each leaves something out of step. The state I care about lives in three places: the rows in the database table, the rows in m_DataSet that callers see through the view, and the stored number that DodajModyfikacje refreshes. After any successful or failed call, those three should tell the same story.

The save is the most serious case. ZapiszZmiany hands the result of GetChanges to m_Adapter.Update, which sends one statement per changed row, and nothing in those lines groups the statements. If a later row fails, the earlier ones are already permanent. The catch block then calls AnulujZmiany, which rejects every edit in the set, including the ones that reached the table.

Take documents 5 and 8, both edited, where the database refuses the new value for 8. Today the update for 5 goes through, the update for 8 throws, and both rows in the set return to their old values. The view shows the old 5 while the table holds the new 5, and the user is told that the save failed. With the whole Update inside one transaction, the failure on 8 also undoes 5, so the rejected set and the table agree again.

The obvious alternative is to let the adapter carry on past errors and report row by row. That would change what a failed save means: today the exception reaches the caller and all edits are dropped, and callers probably depend on that. Making the database match the existing contract is the smaller step. The exception still propagates through the same bare throw.

A SqlTransaction on m_Connection fits what is already here. Begin has to leave a usable open connection, because Usun calls ExecuteNonQuery directly after it. It also probably does not start a transaction of its own, since the adapter commands would then need to be enrolled, and the save path does nothing of the kind. I infer both points from how the methods use Begin, so they are worth a glance in the base class.

The insert, update and delete commands each need their Transaction property set before Update runs. Each must also be cleared afterwards, whatever happens, so a finished transaction does not linger on a command that the next save reuses. I clear them in a finally block. For the rollback I rely on disposal: leaving the using block without Commit rolls back, and this avoids an explicit Rollback call that could itself throw and hide the original error.

The second gap is the stored number. The adapter has a DeleteCommand, so rows deleted through the view are a supported way to remove documents, yet the save ends at AcceptChanges and never calls DodajModyfikacje. Usun does call it, and its comment says why: the number has to follow from the rows left after the delete. The same argument holds for a document deleted in the view, so the save should do the same whenever its changes include deleted rows.

That question has to be asked before AcceptChanges, because accepting removes the deleted rows and with them the evidence. HasChanges(DataRowState.Deleted) on the original set answers it directly. I keep the refresh to saves that contain deletions; a save with only edits or new rows behaves as it does now with regard to the number. A save mixing deletions with new rows is fine too, because the refresh runs once all of them are in the table.

I considered putting the refresh inside the transaction as well, and also wrapping Usun in one. DodajModyfikacje probably works through commands other than the three adapter commands, and on a connection with a pending local transaction any command that is not enrolled fails. So the refresh runs after the commit and after AcceptChanges. If it fails, the caller gets the exception, the rows remain saved, and AnulujZmiany finds nothing pending to reject, so the set still matches the table. Only the number is then behind, which is the same exposure Usun already has.

The third gap is in Usun. It deletes straight from the table and leaves m_DataSet alone. Suppose documents 6 and 7 are loaded and Usun(7) runs. Today the view still offers 7. If someone edits it and saves, the update presumably matches no row, the adapter raises DBConcurrencyException, and any good edits to 6 are thrown away with it. With the new behaviour 7 leaves the set at once, 6 keeps its pending edits, and the next save concerns only 6.

Reloading inside Usun would also remove 7, but DajDokumenty clears the set first, so unsaved edits to other rows would vanish. Removing only the matching row is gentler. The row may be unchanged, edited or already marked deleted, so I compare the key in its original version, which is readable in all three states. Added rows have no original version and are skipped. Accepting just that one deleted row detaches it without accepting anyone else's changes.

Some details follow from that. The loop runs backwards because rows disappear as it goes. If nothing has been loaded, the table lookup gives null and there is nothing to do. The key column is the source column the delete parameter already uses, and since that parameter is an Int I compare against a boxed int. A freshly inserted row whose key has not come back from the server cannot be matched until the documents are reloaded; that limitation stays. The table name and key column now serve more places, so I hold each in a readonly field beside cSel_Dokumenty.

The last point is balance. When there are no changes, ZapiszZmiany today skips Begin but still runs End in the finally block. If the base class counts nested steps, as the comment in Usun about a nested Begin and End suggests, a stray End could close a step that belongs to somebody else. Returning before the try when nothing has changed removes that case, and the existing finally stays right for every path that does enter.

Tests should run against a real database, since the value lies in the transaction. One should save two edits where the second violates a constraint, then check that the table holds neither and that the set has no changes. Another should delete through the view, save, and compare the stored number with what Usun gives for the same document. A third should edit one document, call Usun on another, and check that the view lost only the second and that the pending edit still saves. Two saves in a row, the first failing, would prove the commands are released properly.

@@ -2,9 +2,10 @@
  * Follows the same load, edit and save pattern as CBDDokumentPW, but on its own select, insert,
  * update and delete statements, table name and number key. DajDokumenty refills the set, and
  * callers edit rows through the returned view. ZapiszZmiany sends only a copy holding the changed
- * rows. Usun deletes one row directly and then refreshes the stored number through
- * DodajModyfikacje. Begin and End bracket each step, and End sits in a finally block so it runs
- * even when a query throws.
+ * rows, all in one transaction, so a failed save leaves the table as it was. Usun deletes one row
+ * directly and takes it out of the loaded set as well. Both ways of deleting then refresh the
+ * stored number through DodajModyfikacje. Begin and End bracket each step, and End sits in a
+ * finally block so it runs even when a query throws.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
     public class CBDDokumentRW : CBDBase
     {
         private readonly string cSel_Dokumenty = m.a(-1178001182);
+        private readonly string cTab_Dokumenty = m.a(-1178000481);
+        // Source column of the key, in the adapter commands and in the loaded rows.
+        private readonly string cKol_Klucz = m.a(-1177994095);
+
         public CBDDokumentRW()
         {
             m_Adapter.SelectCommand = new SqlCommand(cSel_Dokumenty, m_Connection);
@@ -38,7 +43,7 @@
             m_Adapter.UpdateCommand.CommandTimeout = m_Command.CommandTimeout;
             // The update command takes one leading key parameter before the same ten parameters as
             // the insert. The delete key below is filled from that parameter's source column.
-            AddUpdateParameter(m.a(-1177994095), SqlDbType.Int);
+            AddUpdateParameter(cKol_Klucz, SqlDbType.Int);
             AddUpdateParameter(m.a(-1177996735), SqlDbType.Int);
             AddUpdateParameter(m.a(-1178009566), SqlDbType.VarChar);
             AddUpdateParameter(m.a(-1177996717), SqlDbType.BigInt);
@@ -53,13 +58,13 @@
             m_Adapter.DeleteCommand = new SqlCommand(m.a(-1178000461), m_Connection);
             m_Adapter.DeleteCommand.CommandTimeout = m_Command.CommandTimeout;
             // The 4-byte Int value comes from each deleted row's source column during Update.
-            m_Adapter.DeleteCommand.Parameters.Add(m.a(-1177994042), SqlDbType.Int, 4, m.a(-1177994095));
+            m_Adapter.DeleteCommand.Parameters.Add(m.a(-1177994042), SqlDbType.Int, 4, cKol_Klucz);
         }
 
         public void AnulujZmiany()
         {
             // Drops every pending change in the DataSet; ZapiszZmiany relies on this after a
-            // failed save.
+            // failed save, when the rolled back transaction has already restored the table.
             m_DataSet.RejectChanges();
         }
 
@@ -71,8 +76,8 @@
                 // Without the Clear, a second call would append the reloaded rows to the earlier
                 // ones.
                 m_DataSet.Clear();
-                m_Adapter.Fill(m_DataSet, m.a(-1178000481));
-                return m_DataSet.Tables[m.a(-1178000481)].DefaultView;
+                m_Adapter.Fill(m_DataSet, cTab_Dokumenty);
+                return m_DataSet.Tables[cTab_Dokumenty].DefaultView;
             }
             finally
             {
@@ -93,6 +98,9 @@
                 Begin();
                 m_Command.CommandText = string.Format(m.a(-1178000391), id);
                 m_Command.ExecuteNonQuery();
+                // A row left in the loaded set could be edited again, and saving it would fail
+                // because the table no longer has it.
+                UsunZZestawu(id);
                 // Refreshes the stored number from the rows left after the delete; it opens its
                 // own nested Begin and End.
                 DodajModyfikacje();
@@ -105,21 +113,33 @@
 
         public void ZapiszZmiany()
         {
-            try
-            {
-                if (m_DataSet.HasChanges())
-                {
-                    Begin();
-                    // Update receives a copy holding only the changed rows and commits that copy.
-                    // The AcceptChanges call that follows then commits the original set.
-                    m_Adapter.Update(m_DataSet.GetChanges(), m.a(-1178000481));
-                    m_DataSet.AcceptChanges();
+            // Without changes there is no Begin, so End must not run either.
+            if (!m_DataSet.HasChanges())
+            {
+                return;
+            }
+
+            try
+            {
+                Begin();
+                // Has to be read before AcceptChanges, which drops the deleted rows.
+                bool saUsuniete = m_DataSet.HasChanges(DataRowState.Deleted);
+
+                // Update receives a copy holding only the changed rows and accepts that copy.
+                // The AcceptChanges call that follows then accepts the original set.
+                ZapiszWTransakcji(m_DataSet.GetChanges());
+                m_DataSet.AcceptChanges();
+
+                if (saUsuniete)
+                {
+                    DodajModyfikacje();
                 }
             }
             catch (Exception)
             {
-                // Discards the edits so the set matches the last load, then rethrows with the
-                // original stack trace.
+                // Discards the edits of a failed save, then rethrows with the original stack
+                // trace. If only the number refresh failed, the rows are already saved and
+                // accepted, so nothing is discarded.
                 AnulujZmiany();
                 throw;
             }
@@ -129,6 +149,60 @@
             }
         }
 
+        private void ZapiszWTransakcji(DataSet zmiany)
+        {
+            // Leaving the using block without Commit rolls back every row already sent.
+            using (SqlTransaction transakcja = m_Connection.BeginTransaction())
+            {
+                try
+                {
+                    UstawTransakcje(transakcja);
+                    m_Adapter.Update(zmiany, cTab_Dokumenty);
+                    transakcja.Commit();
+                }
+                finally
+                {
+                    // The commands are reused by the next save, which has its own transaction.
+                    UstawTransakcje(null);
+                }
+            }
+        }
+
+        private void UstawTransakcje(SqlTransaction transakcja)
+        {
+            m_Adapter.InsertCommand.Transaction = transakcja;
+            m_Adapter.UpdateCommand.Transaction = transakcja;
+            m_Adapter.DeleteCommand.Transaction = transakcja;
+        }
+
+        private void UsunZZestawu(int id)
+        {
+            DataTable dokumenty = m_DataSet.Tables[cTab_Dokumenty];
+            if (dokumenty == null)
+            {
+                // Nothing has been loaded yet.
+                return;
+            }
+
+            for (int i = dokumenty.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow wiersz = dokumenty.Rows[i];
+                // Added rows have no original version; for all others it stays readable, even
+                // when the row is already marked as deleted.
+                if (wiersz.RowState != DataRowState.Added
+                    && wiersz[cKol_Klucz, DataRowVersion.Original].Equals(id))
+                {
+                    if (wiersz.RowState != DataRowState.Deleted)
+                    {
+                        wiersz.Delete();
+                    }
+                    // Takes out this row only; pending changes in other rows stay pending.
+                    wiersz.AcceptChanges();
+                }
+            }
+        }
+
+        // Runs after documents have left the table, through Usun or through a save.
         private void DodajModyfikacje()
         {
             try
